The tag editor can work out the trail to a block only when the caller already holds the containing block and already knows the element's index. Code that has just a single block element, which is what an editor window is opened on, has no way to ask where that element sits in the tag. Let the trail lookup also start from a lone element and find both the enclosing block and the position by itself, giving its answer in the same shape as today. An element that is in no block should give no trail. Existing lookups must keep their results.

FindPathToTagBlock answers a narrow question. It follows one index path through the tag data, and at the last step it compares the field's value with tagBlockInstance. If they are the same block, it pushes the field name together with blockIndex, a number the caller handed in. The index is never looked up or checked here; it only travels down the recursion to be written into the final entry.

That suits following a block index, where the target block and the number are both known. It does not suit starting from the element. An editor dialog is constructed from an object blockInstance, and one constructor takes a field trail while another does not. A dialog opened the second way holds an element and nothing about where it came from, and these methods offer it no way to find out.

Passing the element in as tagBlockInstance does not help. The last step compares the whole block with it, and a block is never one of its own elements, so at best the comparison fails and the result is null. Even if it did succeed, blockIndex would still be whatever the caller guessed. The missing piece is a last step that looks inside the block and reports a position.

Everything above the last step is already right for the new question. The walk reads each field from its owner, tries every element of an intermediate block, passes through structs with -1 as their index, and pushes entries while unwinding so that the outermost step pops first. I want to reuse that walk rather than write a second copy, because two copies of a recursion with this push order would be easy to let drift apart.

So I separate the walk from the decision at its end. The walk becomes FollowFieldTrail, which takes a matchBlock function in place of the instance and index. It hands the final block to that function and gets back either the index to record or null for a miss. FindPathToTagBlock keeps its exact signature and becomes a thin call whose function compares the block with tagBlockInstance and returns blockIndex.

An alternative is to give blockIndex a special value such as -1 meaning "search for it". I reject that because -1 already means "no index" in struct entries, and a block index field may well use it for "none" too. tagBlockInstance would also have to mean a block in one mode and an element in the other. A nullable result from a function keeps the two questions apart without overloading any number.

For the element lookup I add FindPathToBlockElement, which takes the editor fields, the owner and the element. It asks FindPathToBlockType for the paths to blocks of the element's type name, then follows each until one succeeds. Existing lookup code passes a definition's Name to the same method, so a simple type name is the expected kind of key. If two types happened to share a name, the extra paths would cost some time but could not give a wrong answer, since the final test is on identity.

Identity is the right test. Two elements of a block can easily carry equal values, for instance two freshly added ones, and an equality comparison would then return the first of them. FindElementIndex therefore uses object.ReferenceEquals on each element. This relies on block elements being classes, which is probably so, because an editor that changes an element through an object reference would otherwise be changing a boxed copy.

Take the path [3, 1], with an element that sits at position 4 of the block in field 1, inside element 1 of the block in field 3. Today a caller has to supply that inner block and the number 4 to get a stack that pops as field 3's name with 1, then field 1's name with 4. With only the element in hand, the caller cannot supply either. Under the new lookup the element alone is enough: the walk misses in element 0 of field 3, finds the object at 4 in element 1, and yields the same two entries.

The existing lookup with the same path, the inner block and 4 still gives that stack. The comparison is the same dynamic == as before, and it now runs inside the function passed by FindPathToTagBlock. A caller that passes an index beyond the end of the block also gets it back unchanged, because that side still does no checking. I leave that alone, as it is not part of what is being asked.

An element that is in no block gives null. That covers an object that has been removed from its block, and also the tag's top-level instance, which has fields but no block around it. I considered an empty stack for the top-level case, but it would force callers to tell "at the root" from "not found" by counting entries. Null already means "no path here" in this code, so I state the top-level case in the summary and keep one meaning.

FindElementIndex reads Count and the indexer on the block, the same two members the walk already uses on intermediate blocks through dynamic. It therefore assumes that a block field holds a block object, as the walk does when it goes down a level. One detail of dynamic matters here: a lambda cannot be passed straight into a call that has a dynamic argument. Both outer calls pass blockOwner as a plain object, so their lambdas are fine, and the recursive calls pass on the matchBlock parameter, which is already a typed delegate.

Some comments have to follow the code. The example in the block case says the last entry carries blockIndex, which is no longer a parameter of the walk, so it should speak of the index matchBlock returned. The note at the last step needs the same treatment, and the header should mention the new lookup. Func also needs the System namespace imported.

A test should pin down the nested case above, with two inner elements holding equal values so that only identity gives the right index. It should also check that a struct on the way still contributes -1, that a detached element and the top-level instance both give null, and that the existing lookup still returns the caller's index untouched. The methods are private, so such a test probably has to go through reflection or through a dialog feature that uses the lookup. Wiring the lookup into the dialogs opened without a trail is a separate step.

@@ -3,9 +3,11 @@
  * FindPathToBlockType lists every index path, through struct and block fields, to the fields of a
  * given element type. FindPathToTagBlock walks one such path through the actual tag data, trying
  * each element of each block along the way, and turns the path into field name and element index
- * pairs. TagFileSelectDialogResult carries a tag chosen in the select dialog back to the reference
- * field that opened the dialog.
+ * pairs. FindPathToBlockElement finds the same kind of path for a lone element, when neither the
+ * block that holds it nor its index is known beforehand. TagFileSelectDialogResult carries a tag
+ * chosen in the select dialog back to the reference field that opened the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -46,15 +48,38 @@
         /// </summary>
         private Stack<(string, int)> FindPathToTagBlock(int[] fieldTrail, int index, Mutation.Halo.UI.Cache.TagEditorField[] fields, object blockOwner, dynamic tagBlockInstance, int blockIndex)
         {
+            // The caller already knows which element it means, so only the block is compared and
+            // blockIndex is recorded as it was given.
+            return FollowFieldTrail(fieldTrail, index, fields, blockOwner, block =>
+            {
+                if (block == tagBlockInstance)
+                {
+                    return blockIndex;
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Follows fieldTrail from position index, reading each field's value from blockOwner, and
+        /// passes the block at the end of the path to matchBlock. matchBlock returns the element
+        /// index to record for that block, or null when it isn't the block being sought. Returns
+        /// null when no block along the path is accepted. Otherwise returns a stack whose top entry
+        /// is the outermost step.
+        /// </summary>
+        private Stack<(string, int)> FollowFieldTrail(int[] fieldTrail, int index, Mutation.Halo.UI.Cache.TagEditorField[] fields, object blockOwner, Func<dynamic, int?> matchBlock)
+        {
             Stack<(string, int)> ret = new Stack<(string, int)>();
             dynamic fieldInstance = fields[fieldTrail[index]].CachedFieldInfo.FieldInfo.GetValue(blockOwner);
             if (index == fieldTrail.Length - 1)
             {
-                // The last step of the path must hold the very block instance being sought, and
-                // its entry carries the caller's blockIndex.
-                if (fieldInstance == tagBlockInstance)
-                {
-                    ret.Push((fields[fieldTrail[index]].CachedFieldInfo.FieldInfo.Name, blockIndex));
+                // The last step of the path holds a candidate block. matchBlock decides whether it
+                // is the right one, and its entry carries the index matchBlock returns.
+                int? blockIndex = matchBlock(fieldInstance);
+                if (blockIndex.HasValue)
+                {
+                    ret.Push((fields[fieldTrail[index]].CachedFieldInfo.FieldInfo.Name, blockIndex.Value));
 
                     return ret;
                 }
@@ -69,11 +94,11 @@
                         // Only one element may contain the target, so each element is tried in
                         // turn and the first success records its element index. Example: for path
                         // [3, 1], if element 0 of block field 3 misses and element 1 matches, the
-                        // stack pops as field 3's name with 1, then the target's name with
-                        // blockIndex.
+                        // stack pops as field 3's name with 1, then the target's name with the
+                        // index matchBlock returned.
                         for(int i = 0; i < fieldInstance.Count; i++)
                         {
-                            if ((ret = FindPathToTagBlock(fieldTrail, index + 1, tagBlockField.Fields, fieldInstance[i], tagBlockInstance, blockIndex)) != null)
+                            if ((ret = FollowFieldTrail(fieldTrail, index + 1, tagBlockField.Fields, fieldInstance[i], matchBlock)) != null)
                             {
                                 ret.Push((fields[fieldTrail[index]].CachedFieldInfo.FieldInfo.Name, i));
 
@@ -85,7 +110,7 @@
                 case field_type._field_struct:
                     {
                         Mutation.Halo.UI.Cache.StructTagEditorField structField = (Mutation.Halo.UI.Cache.StructTagEditorField)fields[fieldTrail[index]];
-                        if ((ret = FindPathToTagBlock(fieldTrail, index + 1, structField.Fields, fieldInstance, tagBlockInstance, blockIndex)) != null)
+                        if ((ret = FollowFieldTrail(fieldTrail, index + 1, structField.Fields, fieldInstance, matchBlock)) != null)
                         {
                             // A struct has no elements, so its entry uses -1 as the index.
                             ret.Push((fields[fieldTrail[index]].CachedFieldInfo.FieldInfo.Name, -1));
@@ -97,6 +122,47 @@
             }
 
             // No other field type can lead further down the path.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds where a single block element sits inside blockOwner, when neither the block that
+        /// holds it nor its index is known. Returns the same kind of stack as FindPathToTagBlock,
+        /// in which the last entry to pop names the holding block and gives the element's index.
+        /// Returns null when no block reachable from fields holds the element, which is also the
+        /// answer for the tag's own top level instance.
+        /// </summary>
+        private Stack<(string, int)> FindPathToBlockElement(Mutation.Halo.UI.Cache.TagEditorField[] fields, object blockOwner, object element)
+        {
+            // Only blocks of the element's own type can hold it, and there may be several of them
+            // in different parts of the tag.
+            int[][] fieldTrails = FindPathToBlockType(fields, element.GetType().Name);
+            for (int i = 0; i < fieldTrails.Length; i++)
+            {
+                Stack<(string, int)> path = FollowFieldTrail(fieldTrails[i], 0, fields, blockOwner, block => FindElementIndex(block, element));
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of element inside block, or null when block doesn't hold it.
+        /// </summary>
+        private static int? FindElementIndex(dynamic block, object element)
+        {
+            for (int i = 0; i < block.Count; i++)
+            {
+                // Two elements can hold equal values, so only the very same object counts.
+                if (object.ReferenceEquals((object)block[i], element))
+                {
+                    return i;
+                }
+            }
+
             return null;
         }
 
